The TD_10_2_1 test exists as four classes: Center, East, North and South. Each carries its own full copy of the pass/fail logic for the one-minute power transfer check, and its own copy of the status message it waits for. A change to the 60 threshold or to a result text has to be made four times, and a missed copy would judge the same receiver differently by position. The rule should live in one place that all four use. Class names, public members, subtest names, descriptions, results and debug log text must stay exactly as they are.

The comment on the Center class states the problem outright: the East, North and South classes carry the same code under other names, and a change has to be repeated in all four. The East summary adds "Keep the two in step". Nothing enforces either instruction. They rely on whoever touches the threshold next reading the comment and then finding every copy.

The expensive part is ValidateSubtest. In East, North and South it builds the same two result objects, asks objhelper for a power transfer phase with Control_Error messages, looks up the configuration phase relative to it, takes the first Power_Control_Hold_off message there, and compares stop times against 60. Around that sit several failure texts and the call to VerifyEstimatedPR_Pt. This is a compliance verdict, so a drifting copy is worse than untidy: the same capture could pass as North and fail as South.

AddStatusMsgs is the smaller sibling of the same problem. Each class builds one Charge_Status element tied to BPP_CEP_RECEIVED with the same two operator texts. It defines what the capture waits for, so it belongs with the rule that later judges the capture. If one were shared and the other left in four copies, the next reader would still have to wonder whether the positions differ.

I want one static class, TD_10_2_1_PowerTransferCheck, holding both pieces, with each test class handing its two methods on to it. The public signatures on the four classes stay, so anything that calls ValidateSubtest or AddStatusMsgs through an instance still compiles. Each forwarding method is a single return statement, which leaves no room for a position to acquire its own version of the rule by accident.

The obvious alternative is a common base class that implements iTestCase, or making East, North and South derive from Center. I decide against both. Test classes like these are probably created by name or by reflection somewhere, and another type that implements iTestCase, or three that also count as Center, could confuse such a lookup. A static class that does not implement the interface cannot be mistaken for a test case, and the four existing types keep their present relationship.

Another option is to let East, North and South call a static method on Center. That works, but it makes one position the owner of a rule that has nothing to do with position, and a reader of North would have to know why Center matters. A separately named holder costs a few declaration lines and says what it is. I make it internal, because nothing outside the assembly has a reason to call it directly.

The shared ValidateSubtest needs two things that the instance methods take from their own properties: the tester connection and the test case details. I pass them as parameters named ObjComm and testCase, matching those properties, so the Center body can serve as the surviving copy without rewording a statement. The capitalised parameter name is slightly unusual, but QiPktData already follows that pattern in the same signature.

Take a capture where the hold-off packet stops at 60.0 and the last message of the power transfer phase stops at 125.0. In the East copy the difference is 65.0, which is above 60, so the subtest gets PASS with "PRx stayed in Power Transfer Phase for atleast 1min". The time mapping call then receives 60.0 and 125.0. With the shared check, all four positions go through the one comparison, and the outcome should be the same PASS with the same text.

Now move the last stop time to 120.0. The difference is exactly 60, the comparison is strict, and the present copies give FAIL with "PRx failed to stay Power Transfer Phase for atleast 1min". That must not change. It is tempting to argue that "atleast 1min" ought to include the boundary, but that is a question about the requirement. Once the comparison exists in one place, settling that question becomes a one-line matter.

The failure paths need the same care. When no power transfer phase is found, the present copies attach a single failed subtest and never reach the estimated power check. When the phase exists but the configuration phase or the hold-off packet does not, the subtest fails and VerifyEstimatedPR_Pt still runs. Moving the whole method as a unit, instead of extracting only the comparison, keeps that order without having to reassemble it.

The debug log deserves a look, because the catch block writes MethodBase.GetCurrentMethod().Name. If I gave the shared method a new name, every exception logged from it would change its text, which somebody may search for. Keeping the name ValidateSubtest on the shared method means the logged name stays ValidateSubtest. Exceptions are still caught inside that method, as in the copies it replaces, so the forwarding methods need no handler of their own.

I am not folding in the service handling and the capture. They work on each instance's own list of helpers and its own selection state, so sharing them would mean passing far more around or introducing the base class I have just argued against. The comments have to be honest about this: the verdict and the awaited element are shared, while the handling of the service and the capture is still repeated in each class. The wording about repeating a change in all four becomes wrong and has to go, as does the East note about keeping in step.

State is the remaining concern with anything static. The shared class holds no fields. Both result objects are created afresh on each call, and AddStatusMsgs builds a new list and a new StatusMessage every time, just as the per-class versions do. Two positions evaluated one after the other therefore cannot leak results into each other through the shared code.

A test should feed the same captured data to all four classes and require identical subtests: a gap of 65.0 passes, exactly 60 fails, and 60.5 passes. It should also cover a capture without a power transfer phase, one without a configuration phase and one without a hold-off packet, checking the description text and whether the estimated power subtest appears. Finally, it is worth comparing the Center body with the three copies statement by statement before they give way, since the claim that they match currently rests on a comment.

@@ -3,10 +3,13 @@
  * receiver stays in the power transfer phase. ExecuteTestcase always starts the tester service. If
  * the test is selected, it also starts the power transfer section, waits for the status element
  * from AddStatusMsgs and stores the captured messages in one QIvalidationhelper. It stops the
- * service in either case. ValidateTest then passes that first helper to ValidateSubtest, which
- * finds a power transfer phase and the configuration phase before it, and compares the stop times
- * of their packets. ExecuteTestcase has to run before ValidateTest, because an empty helper list
- * is recorded as a failure.
+ * service in either case. ValidateTest then passes that first helper to ValidateSubtest.
+ * ExecuteTestcase has to run before ValidateTest, because an empty helper list is recorded as a
+ * failure.
+ *
+ * The verdict and the awaited status element are written once, in TD_10_2_1_PowerTransferCheck.
+ * It finds a power transfer phase and the configuration phase before it, and compares the stop
+ * times of their packets. The four classes only forward ValidateSubtest and AddStatusMsgs to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
 namespace WelvoTra.QI_Development.QITestCasesV_133.BPP_MPP.InPowerTransferPhase
 {
     /// <summary>
-    /// Runs the power transfer duration check. The East, North and South classes below carry the
-    /// same code under other names, so a change made here has to be repeated in all four.
+    /// Runs the power transfer duration check under the Center name. The verdict and the awaited
+    /// status element come from TD_10_2_1_PowerTransferCheck, which the East, North and South
+    /// classes use as well. Only the service and capture handling is repeated in each class.
     /// </summary>
     public class TD_10_2_1_Data_packet_content_Center : iTestCase
     {
@@ -126,11 +130,35 @@
         }
 
         /// <summary>
+        /// Hands the capture to the shared check, which adds its subtests to testobj.
+        /// </summary>
+        public bool ValidateSubtest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper QiPktData)
+        {
+            return TD_10_2_1_PowerTransferCheck.ValidateSubtest(ObjComm, testCase, testobj, QiPktData);
+        }
+
+        /// <summary>
+        /// Returns the status element to wait for, as the shared check describes it.
+        /// </summary>
+        public StatusMessage AddStatusMsgs()
+        {
+            return TD_10_2_1_PowerTransferCheck.AddStatusMsgs();
+        }
+    }
+
+    /// <summary>
+    /// The single copy of the TD_10_2_1 rule, used by the Center, East, North and South classes.
+    /// It keeps no state and is deliberately not an iTestCase, so it cannot be taken for a test.
+    /// </summary>
+    internal static class TD_10_2_1_PowerTransferCheck
+    {
+        /// <summary>
         /// Builds the "Verify Power Transfer Phase" subtest and adds it to testobj. The second
         /// result, estimatedPRPT, is handed to QI_Helper.VerifyEstimatedPR_Pt only when a power
-        /// transfer phase is found. Returns false on every path.
-        /// </summary>
-        public bool ValidateSubtest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper QiPktData)
+        /// transfer phase is found. ObjComm and testCase are those of the calling test class.
+        /// Returns false on every path.
+        /// </summary>
+        public static bool ValidateSubtest(QI_TesterCommCfg ObjComm, QiDataResultsModel.TestCaseDetails testCase, QiDataResultsModel.QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool bReturn = false;
             QiDataResultsModel.QITestResult verifyPTPhase = new QiDataResultsModel.QITestResult("TD_10_2_1 : Verify Power Transfer Phase", 1);
@@ -223,7 +251,7 @@
         /// BPP_CEP_RECEIVED. The two texts are shown to the operator while the packet is awaited
         /// and once it has been logged.
         /// </summary>
-        public StatusMessage AddStatusMsgs()
+        public static StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> msges = new List<StatusMessageElement>();
             msges.Add(new StatusMessageElement(MsgType.Charge_Status, false, 1, AppFrameWork.MsgDecodedEnum.BPP_CEP_RECEIVED, null)
@@ -237,7 +265,7 @@
 
     }
     /// <summary>
-    /// Same power transfer duration check as the Center class. Keep the two in step.
+    /// Same power transfer duration check as the Center class, under the East name.
     /// </summary>
     public class TD_10_2_1_Data_packet_content_East : iTestCase
     {
@@ -316,84 +344,15 @@
 
         public bool ValidateSubtest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper QiPktData)
         {
-            bool bReturn = false;
-            QiDataResultsModel.QITestResult verifyPTPhase = new QiDataResultsModel.QITestResult("TD_10_2_1 : Verify Power Transfer Phase", 1);
-            QiDataResultsModel.QITestResult estimatedPRPT = new QiDataResultsModel.QITestResult("TD_10_2_1 : Log Estimated Transmitted/Received Power Level pairs with 350mW", 2);
-            try
-            {
-                // Null here skips the configuration lookup and the estimated power check.
-                var mxPts = ObjComm.objhelper.GetMaxPhaseMsgs(QiPktData, Phase_Type.Power_transfer_Phase, MsgType.Control_Error);//last power transfer phase
-                if (mxPts != null)
-                {
-                    var prevPhase = ObjComm.objhelper.GetPreviousQIPhase(QiPktData.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, mxPts.index);//last config phase
-                    if (prevPhase != null)
-                    {
-                        // First Power_Control_Hold_off message in the configuration phase, or
-                        // null.
-                        var rp8pkt = prevPhase.qIMsgs.Find(x => x.msgType == MsgType.Power_Control_Hold_off);//any rp8 pkt
-                        if (rp8pkt != null)
-                        {
-                            // Passes only when the gap is strictly above 60. A gap of 60.0 fails;
-                            // 60.5 passes.
-                            if (mxPts.qIMsgs.Last().dStopTime - rp8pkt.dStopTime > 60)
-                            {
-                                //pass
-                                verifyPTPhase.UpdateTestDesc("PRx stayed in Power Transfer Phase for atleast 1min");
-                                verifyPTPhase.UpdateTestResult(TestResult.PASS);
-                            }
-                            else
-                            {
-                                verifyPTPhase.UpdateTestDesc("PRx failed to stay Power Transfer Phase for atleast 1min");
-                                verifyPTPhase.UpdateTestResult(TestResult.FAIL);
-                            }
-                            //get response time
-                            ObjComm.objhelper.UpdateTestResultswithTimeMapping(verifyPTPhase, rp8pkt.dStopTime, mxPts.qIMsgs.Last().dStopTime, "");
-                        }
-                        else
-                        {
-                            verifyPTPhase.UpdateTestDesc("TPT unable to log Configuration packet");
-                            verifyPTPhase.UpdateTestResult(TestResult.FAIL);
-                        }
-                    }
-                    else
-                    {
-                        verifyPTPhase.UpdateTestDesc("PRx unable to enter Configuration phase");
-                        verifyPTPhase.UpdateTestResult(TestResult.FAIL);
-                    }
-                    // Added whatever the result, before the estimated power pairs are checked
-                    // against the same mxPts.
-                    testobj.AddTest(verifyPTPhase, true);
-                    QI_Helper.VerifyEstimatedPR_Pt(testCase, QiPktData, estimatedPRPT, null, null, mxPts);
-                }
-                else
-                {
-                    verifyPTPhase.UpdateTestDesc("TPT didn't logged atleast one RP8 packet");
-                    verifyPTPhase.UpdateTestResult(TestResult.FAIL);
-
-                    // Only this failed subtest is recorded when no power transfer phase is found.
-                    testobj.AddTest(verifyPTPhase, true);
-                }
-            }
-            catch (Exception e)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, string.Format("{0} {1}", MethodBase.GetCurrentMethod().Name, e));
-            }
-
-            return bReturn;
-        }
-
-        /// <summary>
-        /// Single Charge_Status element tied to BPP_CEP_RECEIVED; waitforvalidMsgs waits on it.
+            return TD_10_2_1_PowerTransferCheck.ValidateSubtest(ObjComm, testCase, testobj, QiPktData);
+        }
+
+        /// <summary>
+        /// Returns the status element to wait for, as the shared check describes it.
         /// </summary>
         public StatusMessage AddStatusMsgs()
         {
-            List<StatusMessageElement> msges = new List<StatusMessageElement>();
-            msges.Add(new StatusMessageElement(MsgType.Charge_Status, false, 1, AppFrameWork.MsgDecodedEnum.BPP_CEP_RECEIVED, null)
-            {
-                strReceivedExpData = "TPT logged Control error packet, PRx entered PT phase",
-                strNotreceivedExpData = "TPT yet to log Control error packet, please wait until PRx sends Control error packet!"
-            });
-            return new StatusMessage(msges, 1);
+            return TD_10_2_1_PowerTransferCheck.AddStatusMsgs();
         }
 
     }
@@ -470,78 +429,12 @@
 
         public bool ValidateSubtest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper QiPktData)
         {
-            bool bReturn = false;
-            QiDataResultsModel.QITestResult verifyPTPhase = new QiDataResultsModel.QITestResult("TD_10_2_1 : Verify Power Transfer Phase", 1);
-            QiDataResultsModel.QITestResult estimatedPRPT = new QiDataResultsModel.QITestResult("TD_10_2_1 : Log Estimated Transmitted/Received Power Level pairs with 350mW", 2);
-            try
-            {
-                // Null skips the rest of the timing and the estimated power check.
-                var mxPts = ObjComm.objhelper.GetMaxPhaseMsgs(QiPktData, Phase_Type.Power_transfer_Phase, MsgType.Control_Error);//last power transfer phase
-                if (mxPts != null)
-                {
-                    var prevPhase = ObjComm.objhelper.GetPreviousQIPhase(QiPktData.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, mxPts.index);//last config phase
-                    if (prevPhase != null)
-                    {
-                        var rp8pkt = prevPhase.qIMsgs.Find(x => x.msgType == MsgType.Power_Control_Hold_off);//any rp8 pkt
-                        if (rp8pkt != null)
-                        {
-                            // Strict comparison: a gap of exactly 60 fails.
-                            if (mxPts.qIMsgs.Last().dStopTime - rp8pkt.dStopTime > 60)
-                            {
-                                //pass
-                                verifyPTPhase.UpdateTestDesc("PRx stayed in Power Transfer Phase for atleast 1min");
-                                verifyPTPhase.UpdateTestResult(TestResult.PASS);
-                            }
-                            else
-                            {
-                                verifyPTPhase.UpdateTestDesc("PRx failed to stay Power Transfer Phase for atleast 1min");
-                                verifyPTPhase.UpdateTestResult(TestResult.FAIL);
-                            }
-                            //get response time
-                            ObjComm.objhelper.UpdateTestResultswithTimeMapping(verifyPTPhase, rp8pkt.dStopTime, mxPts.qIMsgs.Last().dStopTime, "");
-                        }
-                        else
-                        {
-                            verifyPTPhase.UpdateTestDesc("TPT unable to log Configuration packet");
-                            verifyPTPhase.UpdateTestResult(TestResult.FAIL);
-                        }
-                    }
-                    else
-                    {
-                        verifyPTPhase.UpdateTestDesc("PRx unable to enter Configuration phase");
-                        verifyPTPhase.UpdateTestResult(TestResult.FAIL);
-                    }
-                    // Recorded on all branches that found a power transfer phase.
-                    testobj.AddTest(verifyPTPhase, true);
-                    QI_Helper.VerifyEstimatedPR_Pt(testCase, QiPktData, estimatedPRPT, null, null, mxPts);
-                }
-                else
-                {
-                    // Reached only when mxPts is null.
-                    verifyPTPhase.UpdateTestDesc("TPT didn't logged atleast one RP8 packet");
-                    verifyPTPhase.UpdateTestResult(TestResult.FAIL);
-
-                    testobj.AddTest(verifyPTPhase, true);
-                }
-            }
-            catch (Exception e)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, string.Format("{0} {1}", MethodBase.GetCurrentMethod().Name, e));
-            }
-
-            return bReturn;
+            return TD_10_2_1_PowerTransferCheck.ValidateSubtest(ObjComm, testCase, testobj, QiPktData);
         }
 
         public StatusMessage AddStatusMsgs()
         {
-            List<StatusMessageElement> msges = new List<StatusMessageElement>();
-            // Same single Charge_Status element as the other three classes.
-            msges.Add(new StatusMessageElement(MsgType.Charge_Status, false, 1, AppFrameWork.MsgDecodedEnum.BPP_CEP_RECEIVED, null)
-            {
-                strReceivedExpData = "TPT logged Control error packet, PRx entered PT phase",
-                strNotreceivedExpData = "TPT yet to log Control error packet, please wait until PRx sends Control error packet!"
-            });
-            return new StatusMessage(msges, 1);
+            return TD_10_2_1_PowerTransferCheck.AddStatusMsgs();
         }
     }
 
@@ -616,77 +509,12 @@
 
         public bool ValidateSubtest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper QiPktData)
         {
-            bool bReturn = false;
-            QiDataResultsModel.QITestResult verifyPTPhase = new QiDataResultsModel.QITestResult("TD_10_2_1 : Verify Power Transfer Phase", 1);
-            QiDataResultsModel.QITestResult estimatedPRPT = new QiDataResultsModel.QITestResult("TD_10_2_1 : Log Estimated Transmitted/Received Power Level pairs with 350mW", 2);
-            try
-            {
-                var mxPts = ObjComm.objhelper.GetMaxPhaseMsgs(QiPktData, Phase_Type.Power_transfer_Phase, MsgType.Control_Error);//last power transfer phase
-                if (mxPts != null)
-                {
-                    var prevPhase = ObjComm.objhelper.GetPreviousQIPhase(QiPktData.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, mxPts.index);//last config phase
-                    if (prevPhase != null)
-                    {
-                        var rp8pkt = prevPhase.qIMsgs.Find(x => x.msgType == MsgType.Power_Control_Hold_off);//any rp8 pkt
-                        if (rp8pkt != null)
-                        {
-                            // A gap of 65.0 passes; exactly 60 fails, because the comparison is
-                            // strict.
-                            if (mxPts.qIMsgs.Last().dStopTime - rp8pkt.dStopTime > 60)
-                            {
-                                //pass
-                                verifyPTPhase.UpdateTestDesc("PRx stayed in Power Transfer Phase for atleast 1min");
-                                verifyPTPhase.UpdateTestResult(TestResult.PASS);
-                            }
-                            else
-                            {
-                                verifyPTPhase.UpdateTestDesc("PRx failed to stay Power Transfer Phase for atleast 1min");
-                                verifyPTPhase.UpdateTestResult(TestResult.FAIL);
-                            }
-                            //get response time
-                            ObjComm.objhelper.UpdateTestResultswithTimeMapping(verifyPTPhase, rp8pkt.dStopTime, mxPts.qIMsgs.Last().dStopTime, "");
-                        }
-                        else
-                        {
-                            verifyPTPhase.UpdateTestDesc("TPT unable to log Configuration packet");
-                            verifyPTPhase.UpdateTestResult(TestResult.FAIL);
-                        }
-                    }
-                    else
-                    {
-                        verifyPTPhase.UpdateTestDesc("PRx unable to enter Configuration phase");
-                        verifyPTPhase.UpdateTestResult(TestResult.FAIL);
-                    }
-                    testobj.AddTest(verifyPTPhase, true);
-                    // Checks the estimated power pairs in the same phase that was just timed.
-                    QI_Helper.VerifyEstimatedPR_Pt(testCase, QiPktData, estimatedPRPT, null, null, mxPts);
-                }
-                else
-                {
-                    verifyPTPhase.UpdateTestDesc("TPT didn't logged atleast one RP8 packet");
-                    verifyPTPhase.UpdateTestResult(TestResult.FAIL);
-
-                    testobj.AddTest(verifyPTPhase, true);
-                }
-            }
-            catch (Exception e)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, string.Format("{0} {1}", MethodBase.GetCurrentMethod().Name, e));
-            }
-
-            return bReturn;
+            return TD_10_2_1_PowerTransferCheck.ValidateSubtest(ObjComm, testCase, testobj, QiPktData);
         }
 
         public StatusMessage AddStatusMsgs()
         {
-            List<StatusMessageElement> msges = new List<StatusMessageElement>();
-            // The operator texts switch once the control error packet is logged.
-            msges.Add(new StatusMessageElement(MsgType.Charge_Status, false, 1, AppFrameWork.MsgDecodedEnum.BPP_CEP_RECEIVED, null)
-            {
-                strReceivedExpData = "TPT logged Control error packet, PRx entered PT phase",
-                strNotreceivedExpData = "TPT yet to log Control error packet, please wait until PRx sends Control error packet!"
-            });
-            return new StatusMessage(msges, 1);
+            return TD_10_2_1_PowerTransferCheck.AddStatusMsgs();
         }
     }
 }
